A MultiSurface that mixes separate surfaceMember elements with a surfaceMembers wrapper is not written back the way it was read: once a wrapper has been seen, every member ends up inside a single wrapper. Members should come out in the kind of element they came from, in document order, so that reading and writing leaves the structure intact. Documents using only one form keep their output, and directly adjacent wrappers may still merge into one. A Polygon that a caller adds to the member list of a Surface-only MultiSurface should also be written instead of failing with a cast error.

The trouble sits in how little the reading side remembers. While a MultiSurface is read, all members go into one flat list, and the only trace of their wrapping is the boolean IsSurfaceMembers, which becomes true as soon as a surfaceMembers element is met. That boolean speaks for the whole object, whereas the wrapping is a property of each member.

Write_XML then takes the boolean at its word. If it is set, it opens one surfaceMembers wrapper, writes the entire list into it and closes it. A member that arrived in its own surfaceMember element is therefore moved into the wrapper. The geometry survives, but the structure does not, and the comment on IsSurfaceMembers even states this as the present behaviour.

Take an input with a surfaceMember holding Polygon P1, then a surfaceMembers holding P2 and P3, then a surfaceMember holding P4. The list is P1, P2, P3, P4 and the boolean is true. The present lines write one surfaceMembers element with all four. What I want is P1 in its own surfaceMember, one wrapper with P2 and P3, and P4 again in its own surfaceMember.

The second flag, IsPolygon, is a related weakness. Without a wrapper, Write_XML picks between two loops that append exactly the same text and differ only in the type of the loop variable: gml_ when a Polygon was read, gml_Surface otherwise. Since the flag is set only during reading, a Polygon placed into the public surfaceMember list afterwards reaches the gml_Surface loop, and the implicit cast in the foreach throws an InvalidCastException halfway through the output.

Since I have to decide the wrapping member by member, one loop is the natural shape, and it can write each member through gml_, as the wrapper branch and the Polygon branch already do. The gml_Surface override is probably reached that way just as well, because those two branches already handle Surfaces through the base type. The existing round trip with two Surfaces will confirm it. With one loop, IsPolygon has no reader left, so it goes, along with the comments that refer to it.

For the memory itself I consider storing a list of groups, one per wrapper, and writing from that. I decide against it because the surfaceMember property hands out the live list: callers may insert, remove or reorder members, and a second ordered structure would have to be reconciled with it every time. The flat list has to remain the one source of order and content.

So I only keep a side set, m_einzelMember, with the members that came from their own surfaceMember element. The writer walks the live list and asks for each member whether it belongs in a wrapper. The answer is yes when a wrapper was read and the member is not in the set. If a member is removed from the list, its entry in the set does no harm, since the set is only consulted for members that are still there.

The choice of which side to record matters for members that callers add. If I recorded the wrapped ones instead, an added member would be unknown and would land in its own surfaceMember, which would change the output for a document read purely from a wrapper. Recording the single ones leaves unknown members with the old rule: into the wrapper if one was read, into their own element if not. Documents that use just one form therefore keep their text, additions included.

The wrapper now has to open and close as the loop moves along. I open it at the first wrapped member, keep it open while wrapped members follow, and close it before a single member or after the end. Two wrappers that stand directly next to each other come out as one, because nothing in the list separates them. The present code merges them too, and no member changes its kind of element, so I accept that rather than carry group numbers.

An empty wrapper needs care. The flag is set before the contents are read, and today an empty surfaceMembers element is written back as an empty one. A loop that opens the wrapper only on demand would lose it. A second local therefore records whether any wrapper was written, and if one was read but none came out, I write an empty pair after the members. Its position relative to single members is not remembered, so it always comes last.

Indentation stays as it is. Members inside the wrapper are passed tabs plus one tab, the same depth as the wrapper line, while members in a surfaceMember get two. That looks uneven, but it is what the output has now, and changing it would alter the text for every wrapper document without any bearing on the structure. The test data for the mixed case simply follows it.

On the reading side, the surfaceMember case creates the member first and then adds it to both the list and the set, so the exception for unknown element names still fires before anything is stored. The wrapper case adds only to the list. Initialize has to create the set together with the list, both because the member cases need it while reading and because a later call that replaces the list should not keep entries for members it dropped. Lookup goes through the members' own equality, which is probably plain reference identity; that is what I want here.

For tests I want the mixed document above with P1 to P4 as an exact round trip, because it covers opening the wrapper, staying in it, closing it before a single member and keeping the order. Under the present lines it fails, since only one wrapper with four Polygons is written. The Polygon text can be built by a small helper that takes the id and the indentation, as the two depths differ.

The second test takes the Polygon from the existing Polygon input and adds it to the MultiSurface with two Surfaces. Under the present lines the two Surfaces are appended and the cast then throws at the third member. With the single loop the expected text is the Surface body without its end tag, followed by the Polygon body, which brings its own surfaceMember element and the end tag. The program also creates a gml_MultiSurface from a reader when it meets that element name in a position, and that constructor call is unaffected.

@@ -2,9 +2,9 @@
  * Reads a GML MultiSurface element into a list of Surface or Polygon members, answers geometry
  * queries over that list, and writes it back as XML. The constructor creates the list and then
  * drives parsing, in which AnalyseXML handles each child. A surfaceMember child holds one member,
- * a surfaceMembers child holds several, and anything else goes to the base class. Two flags
- * recorded while reading, IsSurfaceMembers and IsPolygon, later choose the layout and loop type
- * that Write_XML uses, so reading and writing share that state. BoundingBox,
+ * a surfaceMembers child holds several, and anything else goes to the base class. While reading,
+ * IsSurfaceMembers and m_einzelMember record which kind of element each member came from, and
+ * Write_XML puts it back into that kind, so reading and writing share that state. BoundingBox,
  * GetSimpleSurfaceGeometries, FindPunktInPolygon and Schieben all work through the same member
  * list in its read order, and the nested NUnit fixture checks that reading then writing reproduces
  * the input text.
@@ -49,17 +49,28 @@
 
 
         /// <summary>
-        /// True once a surfaceMembers wrapper has been read; Write_XML then puts all members into
-        /// one surfaceMembers wrapper, even members that came from separate surfaceMember elements.
+        /// True once a surfaceMembers wrapper has been read; Write_XML then puts every member into
+        /// a surfaceMembers wrapper, except those that came from separate surfaceMember elements.
         /// </summary>
         private Boolean IsSurfaceMembers { get; set; }
         #endregion
 
         /// <summary>
-        /// Set by the first Polygon member. Write_XML then writes each member by its own type, so
-        /// Surface and Polygon members may be mixed.
-        /// </summary>
-        private bool IsPolygon = false;
+        /// The members that were read from their own surfaceMember element. It only answers how a
+        /// member is wrapped; order and content always come from m_surfaceMemberSurface.
+        /// </summary>
+        private HashSet<Igml_Surface> m_einzelMember;
+
+        /// <summary>
+        /// True if the member is written inside a surfaceMembers wrapper. Members added through
+        /// the surfaceMember list go into the wrapper as soon as one has been read.
+        /// </summary>
+        /// <param name="iSurf"></param>
+        /// <returns></returns>
+        private bool IsInSurfaceMembers(Igml_Surface iSurf)
+        {
+            return IsSurfaceMembers && !m_einzelMember.Contains(iSurf);
+        }
 
         #region Konstruktor()
         /// <summary>
@@ -143,14 +154,15 @@
                     // below tests by name.
                     SkipToNextElement(xmlR);
 
+                    Igml_Surface einzelMember;
+
                     switch (xmlR.LocalName)
                     {
                         case "Surface":
-                            m_surfaceMemberSurface.Add(new gml_Surface(xmlR));
+                            einzelMember = new gml_Surface(xmlR);
                             break;
                         case "Polygon":
-                            m_surfaceMemberSurface.Add(new gml_Polygon(xmlR));
-                            IsPolygon = true;
+                            einzelMember = new gml_Polygon(xmlR);
                             break;
                         default:
                             // Any member element other than Surface or Polygon stops the whole
@@ -158,6 +170,11 @@
                             throw new FenteNorException(LogEventType.Critical, xmlR.LocalName + " wird nicht verarbeitet.");
                     }
 
+                    // Remembered as a single member, so Write_XML gives it its own surfaceMember
+                    // element again.
+                    m_surfaceMemberSurface.Add(einzelMember);
+                    m_einzelMember.Add(einzelMember);
+
                     // Am Ende von xmlR muss sein
                     while (xmlR.LocalName != "surfaceMember" && !xmlR.EOF)
                         xmlR.Read();
@@ -173,7 +190,7 @@
                 // closing tag.
                 case "surfaceMembers":
                     // Set before the contents are read, so even an empty surfaceMembers wrapper
-                    // makes Write_XML use the wrapper layout.
+                    // is written back by Write_XML.
                     IsSurfaceMembers = true;
                     // Steps past the opening tag, then reads each Surface or Polygon element
                     // until the closing surfaceMembers tag.
@@ -188,10 +205,7 @@
                         if (xmlR.NodeType == XmlNodeType.Element && xmlR.LocalName == "Surface")
                             m_surfaceMemberSurface.Add(new gml_Surface(xmlR));
                         else if (xmlR.NodeType == XmlNodeType.Element && xmlR.LocalName == "Polygon")
-                        {
                             m_surfaceMemberSurface.Add(new gml_Polygon(xmlR));
-                            IsPolygon = true;
-                        }
                         // Steps past the member's end tag (or an empty member) or any other node.
                         xmlR.Read();
                     }
@@ -222,6 +236,7 @@
             // Called by the constructor before reading; calling it again later replaces the list
             // and drops every member read so far.
             m_surfaceMemberSurface = new List<Igml_Surface>();
+            m_einzelMember = new HashSet<Igml_Surface>();
         }
 
         /// <summary>
@@ -280,8 +295,8 @@
 
         #region Write_XML
         /// <summary>
-        /// Writes the start tag with id and crs attributes, then the members in one of three
-        /// layouts chosen by the flags set during reading, then the end tag. For example, a
+        /// Writes the start tag with id and crs attributes, then the members in list order, each
+        /// in the kind of element it was read from, then the end tag. For example, a
         /// MultiSurface read from two surfaceMember elements holding Surfaces is written with two
         /// separate surfaceMember wrappers one tab deeper and each Surface two tabs deeper, which
         /// is what the first test expects.
@@ -293,43 +308,48 @@
 
             if (this.m_surfaceMemberSurface != null)
             {
-                if (IsSurfaceMembers)
+                bool wrapperOffen = false;          // surfaceMembers ist gerade geoeffnet
+                bool wrapperGeschrieben = false;    // surfaceMembers wurde mindestens einmal geschrieben
+
+                foreach (Igml_Surface iSurf in this.m_surfaceMemberSurface)
                 {
-                    xml_out.AppendLine(tabs + "\t<gml:surfaceMembers>");
-                    // Writes each member by its own type, Surface or Polygon.
-                    foreach (gml_ surfaceMember in this.m_surfaceMemberSurface)
+                    // Written through the gml_ base type, so Surfaces and Polygons share this loop.
+                    gml_ surfaceMember = (gml_)iSurf;
+
+                    if (IsInSurfaceMembers(iSurf))
                     {
+                        // Wrapped members that follow each other share one wrapper.
+                        if (!wrapperOffen)
+                        {
+                            xml_out.AppendLine(tabs + "\t<gml:surfaceMembers>");
+                            wrapperOffen = true;
+                            wrapperGeschrieben = true;
+                        }
                         surfaceMember.Write_XML(xml_out, tabs + "\t");
-                    }
-                    xml_out.AppendLine(tabs + "\t</gml:surfaceMembers>");
-                }
-                else
-                {
-                    // With at least one Polygon, the members are written through the gml_ base
-                    // type, so Surfaces and Polygons share this loop.
-                    if (IsPolygon)
-                    {
-                        foreach (gml_ surfaceMember in this.m_surfaceMemberSurface)
-                        {
-                            xml_out.AppendLine(tabs + "\t<gml:surfaceMember>");
-                            surfaceMember.Write_XML(xml_out, tabs + "\t\t");
-                            xml_out.AppendLine(tabs + "\t</gml:surfaceMember>");
-                        }
                     }
                     else
                     {
-                        // Reached only when no Polygon was read, so every member is a gml_Surface
-                        // and the cast in this foreach holds; IsPolygon is set only while reading,
-                        // so a gml_Polygon added to surfaceMember directly would break the cast.
-                        foreach (gml_Surface surfaceMember in this.m_surfaceMemberSurface)
+                        // A single member ends the wrapper before it, which keeps the list order.
+                        if (wrapperOffen)
                         {
-                            xml_out.AppendLine(tabs + "\t<gml:surfaceMember>");
-                            surfaceMember.Write_XML(xml_out, tabs + "\t\t");
-                            xml_out.AppendLine(tabs + "\t</gml:surfaceMember>");
+                            xml_out.AppendLine(tabs + "\t</gml:surfaceMembers>");
+                            wrapperOffen = false;
                         }
-
+                        xml_out.AppendLine(tabs + "\t<gml:surfaceMember>");
+                        surfaceMember.Write_XML(xml_out, tabs + "\t\t");
+                        xml_out.AppendLine(tabs + "\t</gml:surfaceMember>");
                     }
                 }
+
+                // A wrapper was read but has no members: it is written empty after the others.
+                if (IsSurfaceMembers && !wrapperGeschrieben)
+                {
+                    xml_out.AppendLine(tabs + "\t<gml:surfaceMembers>");
+                    wrapperOffen = true;
+                }
+
+                if (wrapperOffen)
+                    xml_out.AppendLine(tabs + "\t</gml:surfaceMembers>");
             }
             xml_out.AppendLine(tabs + "</gml:MultiSurface>");
         }
@@ -398,8 +418,8 @@
                     "gml:id=\"T9P\">>\r\n";
                 Zeile1_Output = "<gml:MultiSurface gml:id=\"T9P\" srsName=\"urn:adv:crs:ETRS89_UTM32\">\r\n";
 
-                // Same header as InitReader, with the Polygon body, so the Polygon branch of
-                // Write_XML is exercised.
+                // Same header as InitReader, with the Polygon body, so writing a Polygon member
+                // is exercised.
                 Eingabe = GetEingabe2();
                 gml_MultiSurface = new gml_MultiSurface(PelnoLix.CreateReader(Zeile1_Input + Eingabe));
 
@@ -414,7 +434,7 @@
             private string GetEingabe()
             {
                 // Two surfaceMember elements, each holding a Surface whose exterior Ring is built
-                // from three Curves, exercise the Surface-only writing branch.
+                // from three Curves, exercise a MultiSurface without any Polygon.
                 string eingabe = "\t<gml:surfaceMember>\r\n";
                 eingabe += "\t\t<gml:Surface gml:id=\"L3\" srsName=\"urn:adv:crs:ETRS89_UTM32\">\r\n";
                 eingabe += "\t\t\t<gml:patches>\r\n";
@@ -505,8 +525,7 @@
             /// <returns></returns>
             private string GetEingabe2()
             {
-                // A single Polygon member with a LinearRing exterior, which sets IsPolygon during
-                // reading.
+                // A single Polygon member with a LinearRing exterior.
                 string eingabe = "\t<gml:surfaceMember>\r\n";
                 eingabe += "\t\t<gml:Polygon gml:id=\"flurstueck.id.138303108.geometrie.Geom_1\">\r\n";
                 eingabe += "\t\t\t<gml:exterior>\r\n";
@@ -552,6 +571,64 @@
                 NUnit.Framework.Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
             }
 
+            /// <summary>
+            /// surfaceMember und surfaceMembers gemischt einlesen und ausgeben
+            /// </summary>
+            [NUnit.Framework.Test]
+            public void Reader_WriteXml_Gemischt()
+            {
+                // Sets the header lines; the body is then replaced by the mixed one.
+                InitReader2();
+
+                // Members inside surfaceMembers are written at the depth of the wrapper itself.
+                Eingabe = "\t<gml:surfaceMember>\r\n" + GetPolygon("P1", "\t\t") + "\t</gml:surfaceMember>\r\n";
+                Eingabe += "\t<gml:surfaceMembers>\r\n" + GetPolygon("P2", "\t") + GetPolygon("P3", "\t") + "\t</gml:surfaceMembers>\r\n";
+                Eingabe += "\t<gml:surfaceMember>\r\n" + GetPolygon("P4", "\t\t") + "\t</gml:surfaceMember>\r\n";
+                Eingabe += "</gml:MultiSurface>\r\n";
+
+                gml_MultiSurface = new gml_MultiSurface(PelnoLix.CreateReader(Zeile1_Input + Eingabe));
+                gml_.VorgabeKoordinatenSystem = null;
+
+                gml_MultiSurface.Write_XML(xml_out, "");
+
+                NUnit.Framework.Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
+
+            /// <summary>
+            /// Polygon nachtraeglich zu einer MultiSurface aus Surfaces hinzufuegen und ausgeben
+            /// </summary>
+            [NUnit.Framework.Test]
+            public void WriteXml_PolygonHinzugefuegt()
+            {
+                InitReader2();
+                Igml_Surface polygon = gml_MultiSurface.surfaceMember[0];
+
+                InitReader();
+                gml_MultiSurface.surfaceMember.Add(polygon);
+
+                gml_MultiSurface.Write_XML(xml_out, "");
+
+                // The Polygon body brings its own surfaceMember element and the end tag.
+                string erwartet = Zeile1_Output + Eingabe.Replace("</gml:MultiSurface>\r\n", "") + GetEingabe2();
+                NUnit.Framework.Assert.AreEqual(erwartet, xml_out.ToString());
+            }
+
+            /// <summary>
+            /// Liefert ein einfaches Polygon mit der angegebenen id und Einrueckung
+            /// </summary>
+            private string GetPolygon(string id, string tabs)
+            {
+                string polygon = tabs + "<gml:Polygon gml:id=\"" + id + "\">\r\n";
+                polygon += tabs + "\t<gml:exterior>\r\n";
+                polygon += tabs + "\t\t<gml:LinearRing>\r\n";
+                polygon += tabs + "\t\t\t<gml:posList>313914.514 5663414.757 313920.188 5663410.564 314030.213 5663531.412 313914.514 5663414.757</gml:posList>\r\n";
+                polygon += tabs + "\t\t</gml:LinearRing>\r\n";
+                polygon += tabs + "\t</gml:exterior>\r\n";
+                polygon += tabs + "</gml:Polygon>\r\n";
+
+                return polygon;
+            }
+
             #endregion Tests
         }
         #endregion gml_MultiSurfaceTests
